The number dialog can confirm a value that is not a number at all. If the text box holds "NaN" (for instance because a tare reading that is not a number was pre-filled as the default), it passes the 0–9999 range test. The caller then receives NaN as a quantity, price or weight. The dialog also stores rejected text in the value it exposes, so after a failed attempt followed by Escape that value still holds the rejected entry. Only text that passes every check should ever be confirmed or exposed, and cancelling should leave the exposed value as it was.

Today OK() starts by copying ucQuantityTxt.Text into InputValue and only then validates it. Blank text, and text equal to the watermark after trimming, gets the "请输入有效的数值（0-9999）" message and the box is focused. Text that BaseUtil.VarToFloat throws on gets "输入的数值格式不正确。". A parsed value with t < 0 or t > 9999 gets "请输入有效的数值（0-9999）。". Anything else sets DialogResult.OK and closes. The existing comment even admits that InputValue is overwritten when validation fails, and it tells callers to check DialogResult first.

The first weakness is in the range test itself. Both comparisons, t < 0 and t > 9999, are false when t is NaN. So if VarToFloat hands back NaN for text such as "NaN", which it probably does if it sits on the standard double parsing, the value slips through and the dialog closes with OK. That is more than a theoretical input. Two callers pre-fill InputDefault with GetCustomTareWeighEvent(...).ToString("f3"). A NaN tare formats as "NaN", and Load puts that text straight into the box because BaseUtil.IsEmpty does not treat it as empty. One press of Enter then confirms it. The callers turn InputValue back into a double with VarToFloat and pass it on, for example into AddPart, so NaN would end up in picking or receiving data. Infinity is not a problem here: positive infinity fails t > 9999 and negative infinity fails t < 0, so both already get the range message.

The second weakness is the ordering in OK(). Say the user types 12000 and presses Enter. InputValue becomes "12000", the range message appears, and the dialog stays open. If the user then presses Escape, or the parent calls CloseForm, DialogResult is Cancel but InputValue still reads "12000". The caller that wraps the dialog in a using block checks ShowDialog == OK before returning InputValue, and the others probably do the same. Still, the property is public and its whole meaning is "the value that was entered". Leaving rejected text in it is a trap the comment has to warn about, rather than a state the class guarantees.

I want OK() to stop touching InputValue until the text has passed every check. It will read the box into a local string, ask a validation routine for an error message, and either show that message and return, or assign InputValue, set DialogResult.OK and close. On a rejection InputValue keeps what it held before the call. For a fresh dialog that is the empty string the backing field starts with. After a cancel it is therefore exactly what it was before the dialog was shown.

I considered keeping the existing nested if/try structure and just adding a NaN test beside the range check. That fixes the first problem, but the ordering problem stays. It also keeps three copies of show-message-then-position-the-caret scattered through the branches. Pulling the checks into one method that returns the message text, or null when the input is fine, keeps the messages word for word as they are. It also leaves OK() with one place that shows the message and one place that assigns InputValue. The validation method does not touch the UI apart from reading the watermark.

The caret behaviour has to stay as it is. A blank or watermark entry calls ucQuantityTxt.ControlFocus(), and every other rejection calls ucQuantityTxt.ControlSelectAll(). So the blank test has to be callable from OK() as well. I am putting it in its own small method that compares the trimmed text with "" and with ucQuantityTxt.defaultText, exactly as the current condition does. The validation method and OK() both use it, so the two always agree on what counts as empty. The watermark comment moves there with it.

NaN gets the format message, "输入的数值格式不正确。", not the range message. "NaN" is not a number in any sense the user meant, so telling them the format is wrong is the honest answer. It also matches what they would see for any other unparseable word. The NaN test has to come after the parse, and it sits before the range test. If it came after the range test it would still be reached for NaN, because NaN goes through the range test without returning.

Everything else in the checks stays literal. The text passed to VarToFloat is still the untrimmed box text, as today. The bounds stay at 0 and 9999 inclusive. A valid entry still leaves the raw text in InputValue, so "12.500" comes back as "12.500". Callers parsing it with VarToFloat, or returning it as a string, get exactly what they get now for every input that was accepted before, apart from NaN.

Two examples with values. First, a pre-filled "NaN" and Enter. Today VarToFloat probably yields NaN, both comparisons are false, InputValue is "NaN", DialogResult is OK, and the caller computes NaN. Afterwards the validation returns "输入的数值格式不正确。", the text is selected, the dialog stays open, and InputValue is still "". Second, typing "-1", pressing Enter, then Escape. Today the range message appears, then Escape gives Cancel with InputValue "-1". Afterwards the same range message appears, but after Escape InputValue is still "". Boundary values keep working the same way: "0" and "9999" confirm as before, and "9999.5" still gets the range message.

Several comments become false and must be rewritten. The file header says validation "copies the text into InputValue" before rejecting. It needs to say that only valid input is copied, that NaN is rejected, and that Escape and CloseForm leave InputValue unchanged. The property summary for InputValue should say it is only updated on a confirmed, valid entry. The CloseForm comment should mention that the cancel path leaves InputValue as it was. The old comment in OK() about checking DialogResult before trusting InputValue disappears with the code it described.

ProcessCmdKey, Load and the constructor need nothing. Enter still calls OK(), Escape still sets Cancel and closes, and the key is still passed on to the base handler as before. How Enter reaches OK() is not part of this problem. InputDefault is only ever written into the box, never into InputValue, so a NaN default is now caught when the user confirms it rather than at Load. That is the right place, because the user may still overwrite it.

A test should pin down that "NaN" in the box produces the format message and no OK result. It should check that "0" and "9999" confirm with InputValue equal to the typed text, and that "-1", "9999.5" and an overflowing "1e400" (if VarToFloat yields infinity for it) produce the range message. A blank box and the bare watermark should both produce the unpunctuated range message with focus rather than a selection. It should also confirm that any rejection followed by Escape or CloseForm leaves InputValue equal to its value before the dialog opened.

The remaining risk sits with callers that read InputValue without checking DialogResult. Today such a caller would get the rejected text after a cancel. Afterwards it would get the previous value, usually "". Every caller I know of either checks the result or probably does so around the lines that read the value, so the change only removes a wrong value and does not take away a right one.

@@ -1,9 +1,10 @@
 /*
  * A numeric entry dialog. The caller may set InputDefault before showing it; on Load that value
  * fills the watermark text box, and with no default the empty box gets focus. Clicking OK or
- * pressing Enter runs validation, which copies the text into InputValue and rejects blank or
- * watermark text, unparseable text and values outside 0–9999 with a message. Valid input sets
- * DialogResult.OK and closes, while Escape and CloseForm set Cancel. The constructor's inputType
+ * pressing Enter runs validation, which rejects blank or watermark text, unparseable or NaN text
+ * and values outside 0–9999 with a message. Only valid input is copied into InputValue; it then
+ * sets DialogResult.OK and closes, while Escape and CloseForm set Cancel and leave InputValue as
+ * it was. The constructor's inputType
  * changes only the title.
  */
 using TellaRel.UserControls;
@@ -23,7 +24,7 @@
 
         private string quantity = "";
         /// <summary>
-        /// 输入的值
+        /// 输入的值，仅在校验通过并确认后更新；取消或校验失败时保持原值
         /// </summary>
         public string InputValue
         {
@@ -94,7 +95,8 @@
         protected override void CloseForm()
         {
             // The parent's close request reuses the cancel path, so the caller sees
-            // DialogResult.Cancel.
+            // DialogResult.Cancel and InputValue keeps whatever it held before, even if a
+            // rejected value is still in the text box.
             panelClose_Click(null, null);
         }
 
@@ -103,40 +105,25 @@
         /// </summary>
         private void OK()
         {
-            // InputValue is overwritten even when validation then fails, so callers should check
-            // DialogResult before trusting it.
-            InputValue = ucQuantityTxt.Text;
-            // Text equal to the watermark after trimming counts as empty, so the hint itself is
-            // never accepted as a value.
-            if (InputValue.Trim() != "" && InputValue.Trim() != ucQuantityTxt.defaultText)
-            {
-                double t = 0;
-                try
+            // Validation runs on a local copy of the text; InputValue is only assigned once every
+            // check has passed, so a rejected attempt never leaves its text behind.
+            string text = ucQuantityTxt.Text;
+            string error = ValidateInput(text);
+            if (error != null)
+            {
+                MessageHelper.ShowInfo(error, null);
+                if (IsBlankInput(text))
                 {
-                    t = BaseUtil.VarToFloat(InputValue);
+                    ucQuantityTxt.ControlFocus();
                 }
-                catch
+                else
                 {
-                    MessageHelper.ShowInfo("输入的数值格式不正确。", null);
                     ucQuantityTxt.ControlSelectAll();
-                    return;
                 }
-
-                // Both bounds are inclusive: 0 and 9999 pass, while -1 or 9999.5 show the message
-                // and keep the dialog open.
-                if (t < 0 || t > 9999)
-                {
-                    MessageHelper.ShowInfo("请输入有效的数值（0-9999）。", null);
-                    ucQuantityTxt.ControlSelectAll();
-                    return;
-                }
-            }
-            else
-            {
-                MessageHelper.ShowInfo("请输入有效的数值（0-9999）", null);
-                ucQuantityTxt.ControlFocus();
                 return;
             }
+
+            InputValue = text;
             DialogResult = DialogResult.OK;
             Close();
         }        
@@ -172,5 +159,55 @@
             // here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// 输入是否为空（空白或仅为水印文字）
+        /// </summary>
+        /// <param name="text">输入框中的文本</param>
+        /// <returns>为空时返回 true</returns>
+        private bool IsBlankInput(string text)
+        {
+            // Text equal to the watermark after trimming counts as empty, so the hint itself is
+            // never accepted as a value.
+            return text.Trim() == "" || text.Trim() == ucQuantityTxt.defaultText;
+        }
+
+        /// <summary>
+        /// 校验输入文本
+        /// </summary>
+        /// <param name="text">输入框中的文本</param>
+        /// <returns>校验失败时的提示信息，通过时为 null</returns>
+        private string ValidateInput(string text)
+        {
+            if (IsBlankInput(text))
+            {
+                return "请输入有效的数值（0-9999）";
+            }
+
+            double t = 0;
+            try
+            {
+                t = BaseUtil.VarToFloat(text);
+            }
+            catch
+            {
+                return "输入的数值格式不正确。";
+            }
+
+            // NaN is false against both bounds below, so it has to be rejected on its own;
+            // otherwise text such as "NaN" would be confirmed and handed to the caller.
+            if (double.IsNaN(t))
+            {
+                return "输入的数值格式不正确。";
+            }
+
+            // Both bounds are inclusive: 0 and 9999 pass, while -1 or 9999.5 are rejected.
+            // Positive and negative infinity fall outside them as well.
+            if (t < 0 || t > 9999)
+            {
+                return "请输入有效的数值（0-9999）。";
+            }
+            return null;
+        }
     }
 }
